Looking up the gate of a ship that is not a gate should give null, as the lookup's own comment promises. Today it fails with an exception instead, for live ships and for ships in stasis, so ordinary ships cannot be asked safely.

An empty gate value, holding neither a live nor a stasis gate, is mishandled too. It should report no destination rather than crash. Asking for its location should fail with an InvalidOperationException that says no gate is held, not a bare null reference. Its text form should stop claiming a stasis gate. Real gates must behave as they do now.

The lookup reads as if it were correct. For a live ship it evaluates `FtlGate.GetGate(live) is FtlGate gate ? gate : null` in a method that returns `MetaFtlGate?`, so the `null` looks like the method's own null. It is not. A conditional with one typed arm and one null literal takes the type of the typed arm, so the whole expression is an `FtlGate`. Target typing only steps in when no such natural type exists, and here one does.

The result then has to become a `MetaFtlGate?`, and the route is the implicit operator right below, which does `new(gate)`. For a ship that is no gate, that means constructing the wrapper from a null gate. The constructor takes a non-nullable `FtlGate` and most probably rejects null with an ArgumentNullException. Even if it did not, the caller would receive a non-null wrapper with nothing in it, which is just as wrong. The stasis line has the same shape and the same fault with `StasisFtlGate`.

Take a live ship whose `FtlGate.GetGate` returns null. Under the present lines the pattern fails, a null `FtlGate` goes into the operator, and the call blows up. With separate return statements, `return null` converts straight to an empty `MetaFtlGate?` and no operator is involved. A ship that does carry a gate gets a wrapper around that same gate in both versions. Callers are already written for the null answer: `GetFtlJumpInLocation` takes a `MetaFtlGate?` and falls back to the mode's no-gate location through `gate?.DetWorldCenter ?? ...`.

I considered casting the null arm to `MetaFtlGate?`, which also works. But the cast looks redundant, and a later tidy-up could drop it and bring the fault back silently. Plain returns with a short comment on the trap are sturdier. Making the operator tolerate null is worse: it yields a `MetaFtlGate`, so a null gate would become a present but empty wrapper, and every `gate?.` check would pass when it should stop.

That empty wrapper is the other half of the problem. The type's comment says `default(MetaFtlGate)` holds neither gate, yet the members treat "no live gate" as "a stasis gate". `DestinationNode` falls through to `_stasisGate.DestinationNode` and dereferences null, though its type is nullable and null is the natural answer. A null-conditional access on the stasis side settles it. An expression such as `gate?.DestinationNode?.UniqueID` then ends in null for an empty wrapper, where the first `?.` does not help because the wrapper itself is present.

`DetWorldCenter` is different, since `Vector2` is not nullable. Returning a zero vector would be a plausible looking position, and something could be placed there without anyone noticing. So it should keep failing, but with an InvalidOperationException that states the cause instead of a NullReferenceException. Anything catching the old exception type for this case would notice, which seems unlikely but is worth a quick search. `ToString` goes wrong more quietly: for an empty wrapper it prints `MetaFtlGate { StasisGate =  }`, suggesting a stasis gate with an empty name. It should print `MetaFtlGate { }`, while the texts for the two real cases stay exactly as they are.

Tests should pin the lookup in four situations: live and stasis, each with and without a gate, checking `HasValue` and not merely that nothing is thrown, so that an empty wrapper cannot pass for null. For `default(MetaFtlGate)` they should check a null `DestinationNode`, the InvalidOperationException from `DetWorldCenter`, and the empty text. One case each for a wrapped live gate and a wrapped stasis gate should confirm that the destination, location and text still come from the gate that is held.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps either a live FtlGate or a StasisFtlGate, never both, so gates can be listed and used
-/// whether their ship is live or in stasis. default(MetaFtlGate) holds neither.
+/// whether their ship is live or in stasis. default(MetaFtlGate) holds neither, so it has no
+/// destination and no location.
 /// </summary>
 internal readonly struct MetaFtlGate : IEquatable<MetaFtlGate>
 {
@@ -18,12 +19,30 @@
 
     public StasisFtlGate? StasisGate => _stasisGate;
 
-    public MapNode? DestinationNode => _gate != null ? _gate.DestinationNode : _stasisGate.DestinationNode;
+    /// <summary>
+    /// The destination of the gate; also null when no gate is held.
+    /// </summary>
+    public MapNode? DestinationNode => _gate != null ? _gate.DestinationNode : _stasisGate?.DestinationNode;
 
     /// <summary>
     /// The gate ship's center, or the spawner's location while it is in stasis.
+    /// Throws an InvalidOperationException when no gate is held.
     /// </summary>
-    public Vector2 DetWorldCenter => _gate != null ? _gate.Ship.DetWorldCenter : _stasisGate.StasisSpawner.Location;
+    public Vector2 DetWorldCenter
+    {
+        get
+        {
+            if (_gate != null)
+            {
+                return _gate.Ship.DetWorldCenter;
+            }
+            if (_stasisGate != null)
+            {
+                return _stasisGate.StasisSpawner.Location;
+            }
+            throw new InvalidOperationException("This MetaFtlGate holds no gate, so it has no location.");
+        }
+    }
 
     public MetaFtlGate(FtlGate gate)
     {
@@ -42,11 +61,21 @@
     /// </summary>
     public static MetaFtlGate? GetGate(MetaShip ship)
     {
+        // Keep the null returns separate: "gate : null" has the gate's own type, so its null
+        // would go through the implicit operator instead of becoming an empty MetaFtlGate?.
         if (ship.Ship is Ship live)
         {
-            return FtlGate.GetGate(live) is FtlGate gate ? gate : null;
+            if (FtlGate.GetGate(live) is FtlGate gate)
+            {
+                return new MetaFtlGate(gate);
+            }
+            return null;
         }
-        return StasisFtlGate.GetGate(ship.Spawner) is StasisFtlGate stasisGate ? stasisGate : null;
+        if (StasisFtlGate.GetGate(ship.Spawner) is StasisFtlGate stasisGate)
+        {
+            return new MetaFtlGate(stasisGate);
+        }
+        return null;
     }
 
     public static implicit operator MetaFtlGate(FtlGate gate) => new(gate);
@@ -61,5 +90,12 @@
 
     public override int GetHashCode() => EqualityComparer<FtlGate?>.Default.GetHashCode(_gate) * -1521134295 + EqualityComparer<StasisFtlGate?>.Default.GetHashCode(_stasisGate);
 
-    public override string ToString() => _gate != null ? $"MetaFtlGate {{ Gate = {_gate} }}" : $"MetaFtlGate {{ StasisGate = {_stasisGate} }}";
+    public override string ToString()
+    {
+        if (_gate != null)
+        {
+            return $"MetaFtlGate {{ Gate = {_gate} }}";
+        }
+        return _stasisGate != null ? $"MetaFtlGate {{ StasisGate = {_stasisGate} }}" : "MetaFtlGate { }";
+    }
 }
